The HTML report writes every inactive user into its table, however many there are. For a large directory this makes a mail body or report file that is slow to open and hard to read, and a caller has no way to ask for less. Let a caller of GenerateReport, or of BuildUserReportBody directly, optionally ask for at most a given number of users. A shortened report must say so, above the table and at its end, with the number shown and the total. Users removed by the account-name filter must not count towards either number. Calls that give no limit must produce exactly today's output.

The loop in BuildUserReportBody goes through inactiveUsers from first to last and opens a table row for each element, with nothing that can stop it early. The size of the page therefore follows directly from the size of the list. GenerateReport hands over the whole list together with the template and the task settings, and neither signature has room for a caller to say that it wants fewer rows.

That matters because of where the text goes. The mailer appends the result of GenerateReport to a message body, and the task form writes it to a report file. A long table is a nuisance in a file, but in a message it is worse: the body grows with every user, and most readers only want the first screen or two. The two uses do not have the same needs, so one answer for both would be wrong.

This is why I do not follow the pattern of a public static switch, which the class already uses for UseDefaultReport. The form sets that switch to true, and a static value stays set for whatever runs next in the process. A row limit held that way could be meant for mail and end up shortening a file. A trailing parameter belongs to one call and leaves nothing behind, so I add maxRows to both public methods with a default of 0.

The default keeps present callers working. They pass the same arguments, still compile, and reach the same code with maxRows equal to 0. I treat 0 and any negative number as no limit. Throwing on a negative value looks stricter, but inside GenerateReport an exception from the table builder is taken as a template failure and leads to a second attempt with the default template. That would be a misleading way to report a bad number.

The harder part is deciding what counts as a row. When bFilterByAccountName is set, FillReportRow compares the account name with the wildcards and writes cells only on a match, while the loop has already opened the row. A rejected user therefore occupies a row pair with no cells in it. If I simply counted loop passes, a limit of 50 could be used up by users nobody sees. The limit has to count users who really receive cells.

To get that right I want one definition of a reported user. IsReportedUser returns true when the filter is off and otherwise returns the wildcard match. FillReportRow calls it in place of its own match, and since that call stands inside the branch where the filter is on, it yields the same value as before. The counting code asks the same question, so the numbers in the notice cannot drift away from the rows in the table.

The total is worked out by BuildRowLimitNotice, which counts the reported users in the list and returns either a sentence or an empty string. It returns early when there is no limit, so the ordinary path does not even count. It also returns an empty string when the total is equal to or below maxRows, because then nothing is missing. The alternative was to carry on through the loop after the limit and count the leftovers there, but GenerateReport needs the same sentence above the table, and a separate function serves both places.

Inside the loop the check comes before the row is opened. If shownRows has reached maxRows the loop ends, otherwise a reported user raises shownRows by one and is rendered as usual. Ending the loop also avoids writing cell-less rows for rejected users who come after the last one shown. Rejected users who come earlier still leave the row pair they leave today. I keep that as it is, since tidying it would change reports that have no limit.

Take five users, no account-name filter. Under the present lines the table holds five user rows whatever the caller wants. With maxRows set to 2 it holds the first two, then a final row that reads "Showing the first 2 of 5 users.", and the same sentence follows the status text above the table. With maxRows set to 5 the total is not above the limit, so all five rows appear and no sentence is written in either place.

Now take the filter with the wildcard svc* and the accounts admin, svc1, svc2 and svc3 in that order. At present the loop writes a row without cells for admin and three filled rows. With maxRows set to 2, admin does not raise the count, svc1 and svc2 are rendered, and the loop stops when it reaches svc3. The notice says "Showing the first 2 of 3 users.", because admin is not part of the total. Counting raw list elements would have rendered only svc1 and claimed 4 users, which is misleading in both directions.

GenerateReport has two calls to the table builder, the second one after the configured template has failed. Both must receive maxRows, or a broken template would silently bring back the full table. shownRows is local to the method, so the second attempt starts from zero again. I add the sentence to tableHeader only after the table exists, which keeps the present order: a failing element is first met by the table builder and its retry, not by the count for the heading. Which users come first is settled by the sort that the method's own comment describes, and I leave it alone.

The last row of the table spans all columns, using the length of ParseColumnsHeader, the array that supplies the heading cells. I write this cell directly because the existing cell texts come from resource templates that are probably made for a single column. The sentence itself is a plain English literal. The localized texts live elsewhere, so a translated version would be a later step. The numbers are formatted with the invariant culture, which keeps their digits independent of the current thread.

One side effect deserves a mention. The loop rewrites line breaks in sError on each item it renders, and it does this on the caller's own object. Users beyond the limit are not reached, so their sError keeps its original line breaks. That only happens when a limit is given, and it seems right that a user who is not rendered is not altered either.

Tests should pin down the unlimited case first, comparing the output for an omitted argument, for 0 and for a negative number. Next come a limit below, equal to and above the number of users, checking both the filled rows and the presence of the sentence. The filter case with a rejected user ahead of the matches is the most valuable one, since it separates counting users from counting list elements. Finally, a template that makes the first attempt throw should show that the retry respects the same limit.

@@ -1,6 +1,7 @@
 /*
  * Builds the HTML report pages for inactive user results. GenerateReport sorts the users and
- * builds a status message with BuildStatusMessage. It renders one table row per user through
+ * builds a status message with BuildStatusMessage. It renders one table row per user, up to the
+ * row limit when the caller gives one, through
  * SetProps, FillReportRow and MergeReportLineWithPattern, then wraps everything in a page with
  * BuildHtmlReportDocument, which calls BuildHtmlReport for the logo and license banner block.
  * _props is a single static dictionary that is cleared and refilled for each user, so rows are
@@ -158,8 +159,12 @@
     /// Generates html report with saved stored inactive users.
     /// </summary>
     /// <param name="customMailReportIut">The report template settings.</param>
-    /// <param name="inactiveUsers">The collection of users, which will parsed and included in report.</param>
-    public static string BuildUserReportBody(CustomMailReportIUT customMailReportIut, IList inactiveUsers, CTaskInfo taskSettings)
+    /// <param name="inactiveUsers">The collection of users, which will parsed and included in report,
+    /// in list order and up to maxRows.</param>
+    /// <param name="taskSettings">The task settings. Supplies the account-name filter.</param>
+    /// <param name="maxRows">The largest number of users to show; zero or less means no limit. Users
+    /// rejected by the account-name filter are not counted.</param>
+    public static string BuildUserReportBody(CustomMailReportIUT customMailReportIut, IList inactiveUsers, CTaskInfo taskSettings, int maxRows = 0)
     {
         // The builder starts with the opening TABLE tag, and AppendLine then ends that line.
         var sb = new StringBuilder("<TABLE cellpadding=2 cellspacing=0 width=90% align=center border=0 class='lorvera_report_table'>");
@@ -192,10 +197,29 @@
                 otherPropNames.AddRange(nativeList);
             }
 
+            // The notice is empty unless the limit really leaves users out; shownRows counts only
+            // the users that get cells.
+            string limitNotice = BuildRowLimitNotice(taskSettings, inactiveUsers, maxRows);
+            int shownRows = 0;
+
             // Each list element is cast to SUserInfo; an element of another type throws, and
             // GenerateReport catches that and retries with the default template.
             foreach (ADInactUserTracker.SUserInfo x in inactiveUsers)
             {
+                if (maxRows > 0)
+                {
+                    // The check stands before the row is opened, so nothing is written for the
+                    // users after the last one shown.
+                    if (shownRows == maxRows)
+                    {
+                        break;
+                    }
+                    if (IsReportedUser(taskSettings, x))
+                    {
+                        shownRows++;
+                    }
+                }
+
                 sb.AppendLine("<TR>");
                 // Line breaks in the error text become <br /> so they survive in HTML; this
                 // changes the item in the caller's list.
@@ -222,6 +246,18 @@
                 FillReportRow(taskSettings, customMailReportIut.ParseColumnsBody, x, dInActive, sb, nDaysInactive);
                 sb.AppendLine("</TR>");
             }
+            if (!string.IsNullOrEmpty(limitNotice))
+            {
+                // One cell across all columns, so the last user shown is not taken for the last
+                // user found.
+                sb.AppendLine("<TR>");
+                sb.AppendLine(
+                    string.Format(
+                        "<TD colspan={0} align=center>{1}</TD>",
+                        customMailReportIut.ParseColumnsHeader.Length,
+                        limitNotice));
+                sb.AppendLine("</TR>");
+            }
             sb.AppendLine("</TABLE>");
         }
         #endregion
@@ -304,6 +340,48 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Tells whether the user gets cells in the table: always true without account-name filtering,
+    /// otherwise only when the account name matches one of the task's wildcards.
+    /// </summary>
+    private static bool IsReportedUser(CTaskInfo taskSettings, ADInactUserTracker.SUserInfo userInfo)
+    {
+        if (!taskSettings.bFilterByAccountName)
+        {
+            return true;
+        }
+        return IsWildCardMatch(userInfo.sAMAccountName, taskSettings.lstUsersWildcards);
+    }
+
+    /// <summary>
+    /// Returns the sentence that tells the reader how many users a limited table shows, e.g.
+    /// "Showing the first 2 of 5 users."; the result is empty when there is no limit or when every
+    /// reported user fits into it.
+    /// </summary>
+    private static string BuildRowLimitNotice(CTaskInfo taskSettings, IList inactiveUsers, int maxRows)
+    {
+        if (maxRows <= 0)
+        {
+            return string.Empty;
+        }
+
+        // Users rejected by the account-name filter are left out of the total, because they would
+        // not be shown without a limit either.
+        int total = inactiveUsers
+            .Cast<ADInactUserTracker.SUserInfo>()
+            .Count(user => IsReportedUser(taskSettings, user));
+        if (total <= maxRows)
+        {
+            return string.Empty;
+        }
+
+        var retVal = string.Format(
+            "Showing the first {0} of {1} users.",
+            maxRows.ToString(CultureInfo.InvariantCulture),
+            total.ToString(CultureInfo.InvariantCulture));
+        return retVal;
+    }
 
     /// <summary>
     /// For each pattern entry, finds the key k for which the entry equals "%k%" and emits one cell
@@ -405,9 +483,11 @@
     /// <summary>
     /// Sorts the users in place, builds the status message (Preview counts as audit setup), renders
     /// the table only when users exist, and wraps the result in a page whose message is the report
-    /// name, which is shown only in Report mode.
-    /// </summary>
-    public static string GenerateReport(CTaskInfo taskSettings, ArrayList inactiveItems, CustomMailReportIUT reportTemplate, string mc_ReportName, SharedFuncs.TemplateType templateType, IEventWriter eventWriter)
+    /// name, which is shown only in Report mode. With a positive maxRows the table shows at most
+    /// that many users, the first ones after sorting, and the page says so when users are left out;
+    /// zero or less means no limit.
+    /// </summary>
+    public static string GenerateReport(CTaskInfo taskSettings, ArrayList inactiveItems, CustomMailReportIUT reportTemplate, string mc_ReportName, SharedFuncs.TemplateType templateType, IEventWriter eventWriter, int maxRows = 0)
     {
         string table;
         string retValue;
@@ -426,16 +506,24 @@
                 {
                     // A failure with the configured template is logged as a warning event and the
                     // table is rebuilt once with the default template; if that attempt also fails,
-                    // the outer catch handles it.
-                    table = ReportBuilder2.BuildUserReportBody(reportTemplate, inactiveItems, taskSettings);
+                    // the outer catch handles it. Both attempts use the same row limit.
+                    table = ReportBuilder2.BuildUserReportBody(reportTemplate, inactiveItems, taskSettings, maxRows);
                 }
                 catch (Exception e)
                 {
                     Trace.TraceWarning(string.Format(ResourceStrings.LocalizedString127(), e.ToString()));
                     eventWriter.WriteEvent(Event.GetTargetWarningEvent(HelperFunc.GetManagedObjectName(taskSettings), string.Format(ResourceStrings.LocalizedString127(), e.Message), null));
                     reportTemplate = new CustomMailReportIUT(SharedFuncs.GetDefaultReportTemplate(), Globals.MbFullVersion);
-                    table = ReportBuilder2.BuildUserReportBody(reportTemplate, inactiveItems, taskSettings);
-                }
+                    table = ReportBuilder2.BuildUserReportBody(reportTemplate, inactiveItems, taskSettings, maxRows);
+                }
+            }
+
+            // The notice that closes a shortened table is repeated after the status text, so the
+            // reader knows about the limit before reading the rows.
+            string limitNotice = BuildRowLimitNotice(taskSettings, inactiveItems, maxRows);
+            if (!string.IsNullOrEmpty(limitNotice))
+            {
+                tableHeader = string.Format("{0}<br>{1}", tableHeader, limitNotice);
             }
 
            retValue = ReportBuilder2.BuildHtmlReportDocument(tableHeader, table, mc_ReportName, templateType == SharedFuncs.TemplateType.Preview ? OutputMode.Preview : OutputMode.Report);
@@ -463,7 +551,7 @@
         // get no cells, and the caller still writes their empty TR pair.
         if (taskSettings.bFilterByAccountName)
         {
-            bool compatibleFilter = IsWildCardMatch(x.sAMAccountName, taskSettings.lstUsersWildcards);
+            bool compatibleFilter = IsReportedUser(taskSettings, x);
             if (compatibleFilter)
             {
                 // With no last logon, targetDaysInactive takes the creation-based value and
